When a batch of differences needs a manual refresh, skipDatabaseUpdates goes back to false only after processing has succeeded and the refresh has been published. If processing fails or is cancelled along the way, or publishing the refresh throws, the shared flag keeps its old value and database updates can stay suppressed long after that batch is gone. Once such processing has started, the flag should be cleared however it ends. The refresh itself should still be published only after success, failures should still reach the caller, and batches that need no manual refresh should leave the flag alone.

The reset of skipDatabaseUpdates sits in the wrong place. ManualRefreshStep publishes null on refreshAllData and then sets the flag to false, and DiffsProcessingStep binds that step after the notified processing. A bind reaches its second half only when the first half succeeds, and the comment beside the call says as much for the refresh. For the refresh that is a sensible rule. For the flag it is not, because the flag is shared static state that outlives the batch.

So there are three ways to leave the flag set. The processing async can fail, it can be cancelled while it runs, or refreshAllData.Pub can throw, since the assignment comes after it. In each case nothing in these lines puts the flag back. The next batch repairs it only if that batch also needs a manual refresh and also succeeds, so one bad batch can have a long effect.

The flag is set to true somewhere else. The caller builds DiffsProcessingStep with its hasChanges value as needManualRefresh and runs it after a computation called markChanges, so that is probably where the flag goes up, and I still have to check it. Judging by the name, other code probably reads the flag to decide whether to ignore database changes. The step that ends the batch is where the suppression is meant to end, and it should end it reliably.

The async builder already has the right tool. TryFinally takes a computation and a unit function, and runs the function when the computation succeeds, throws or is cancelled under way, then passes on the original outcome. I put it around the whole bind, meaning the processing plus ManualRefreshStep, and the function does nothing but assign false to skipDatabaseUpdates. Because the wrapper covers the refresh as well, an exception out of Pub no longer skips the reset.

Wrapping the whole bind also keeps the order on the good path. Today the refresh is published first and the flag is cleared second, so whoever reacts to the refresh synchronously sees the flag still true. If I wrapped only the processing, the flag would drop before Pub runs, and a subscriber could begin handling single updates in the middle of a full reload. With the wrapper on the outside, Pub still comes first and the reset follows.

I considered leaving the assignment in ManualRefreshStep and adding a second one for failures. That gives two owners for one reset and invites them to drift apart. Moving it out leaves ManualRefreshStep with a single job, publishing, and I reword its comments to match. The step is probably built only by DiffsProcessingStep, and a quick search should confirm that nobody else counts on it to clear the flag.

There is a subtler hole in the present lines. The call to processDiffs, the ToArray copy and the call to notifyInBackground all happen while Invoke is still assembling the async. If any of them throws right there, Invoke exits before a TryFinally could be created around anything. That is plausible, because the caller passes users and chats as lazy SeqModule.Map sequences, and any eager enumeration would run inside that call. I therefore move those calls into a small step of their own and hand it to the builder's Delay, so that they run inside the protected computation.

That delay shifts the moment at which otherUpdates is copied, though only slightly. At present the copy is taken when DiffsProcessingStep is invoked. Afterwards it is taken when the delayed part starts, which is the first thing the returned async does. The caller already wraps DiffsProcessingStep in a Delay of its own, so the two moments are practically adjacent. The messages list is still passed live to both calls, as it is now, and the comment about that contrast moves along with the code.

Take a batch with needManualRefresh true, skipDatabaseUpdates true on entry, and processing that throws an InvalidOperationException. Under the present lines ManualRefreshStep never runs, nothing is published, the exception goes to the caller and the flag is still true. Under the new lines nothing is published and the same exception goes to the caller, but the flag is false by the time it arrives. If the processing succeeds instead, both versions publish null once and end with the flag at false.

With needManualRefresh false the flag must not be touched, even when it happens to be true, because some other batch may own it. At present ManualRefreshStep takes neither action in that case. I keep that by returning the bound computation directly and attaching the cleanup only when the refresh is due. I also decide against publishing a refresh after a failure. It is arguable, since some data may have been written by then, but the current code ties the refresh to success and a reload over half-processed data is a separate decision.

One limit remains. TryFinally protects work that has started, so if cancellation is already requested before this computation begins, the cleanup may not run. The same goes for markChanges failing after it has raised the flag, if that is indeed where it is raised. Covering those would mean placing the protection where the flag is set, which lies outside this step, so I keep the promise to processing that has begun.

Tests should pin down the flag and the refresh count together. With the flag set to true beforehand, I want one case each for success, an async failure, an exception thrown directly while processing is being set up, a throwing refresh subscriber if Pub lets such an exception through, and cancellation midway. All of them should end with the flag at false, and only the success case should deliver a normal refresh. A subscriber that records the flag during the refresh should see true, which fixes the order. A last case with needManualRefresh false should leave a true flag untouched, whether processing succeeds or fails.

@@ -3,8 +3,10 @@
  * inputs in fields and overrides Invoke, and the F# async primitives link them together. A
  * DifferenceCollector is applied to a difference. It appends new messages and other updates to
  * shared lists and passes users and chats to processTLUsers and processTLChats. A
- * DiffsProcessingStep then hands the collected data to processDiffs, wrapped by
- * AppModule.notifyInBackground, and binds a ManualRefreshStep to run after it. ProfiledUpdateStart
+ * DiffsProcessingStep then has a NotifiedDiffsStep hand the collected data to processDiffs, wrapped
+ * by AppModule.notifyInBackground, and binds a ManualRefreshStep to run after it. When a manual
+ * refresh is due, ResumeDatabaseUpdatesFunc clears skipDatabaseUpdates once that work ends, whether
+ * it succeeds, fails or is cancelled under way. ProfiledUpdateStart
  * and ComputationHolder start a Stopwatch and write a Trace line under "Profiling" before a
  * computation runs, and StopwatchElapsedStep stops the watch and logs the elapsed milliseconds.
  * The printer classes wrap curried log formatters one argument at a time.
@@ -345,24 +347,40 @@
             }
 
             /// <summary>
-            /// Both branches return a completed async. The flag only decides whether the side
-            /// effects run.
+            /// Both branches return a completed async. The flag only decides whether the refresh is
+            /// published. Clearing skipDatabaseUpdates is left to ResumeDatabaseUpdatesFunc, which
+            /// also runs when this step is never reached.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
                 if (needManualRefresh)
                 {
-                    // Publishes null on refreshAllData and then sets the shared static
-                    // skipDatabaseUpdates to false. When needManualRefresh is false, neither of
-                    // these happens.
+                    // Publishes null on refreshAllData. skipDatabaseUpdates is still set at this
+                    // point and is cleared only after the publish.
                     refreshAllData.Pub(null);
-                    skipDatabaseUpdates = false;
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
 
+        /// <summary>
+        /// Cleanup for work that ends in a manual refresh: it sets the shared static
+        /// skipDatabaseUpdates to false.
+        /// </summary>
+        internal sealed class ResumeDatabaseUpdatesFunc : FSharpFunc<Unit, Unit>
+        {
+            internal ResumeDatabaseUpdatesFunc()
+            {
+            }
+
+            public override Unit Invoke(Unit unit)
+            {
+                skipDatabaseUpdates = false;
+                return unit;
+            }
+        }
+
         internal sealed class BindComputationStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             public FSharpAsync<Unit> computation;
@@ -381,6 +399,32 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            }
+        }
+
+        internal sealed class NotifiedDiffsStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public bool isGapFilling;
+            public List<Message> messages;
+            public List<global::MtProto.Api.Scheme.Common.Update> otherUpdates;
+            public IEnumerable<global::MtProto.Api.Scheme.Common.User> usersSeq;
+            public IEnumerable<Chat> chatsSeq;
+
+            internal NotifiedDiffsStep(bool isGapFilling, List<Message> messages, List<global::MtProto.Api.Scheme.Common.Update> otherUpdates, IEnumerable<global::MtProto.Api.Scheme.Common.User> usersSeq, IEnumerable<Chat> chatsSeq)
+            {
+                this.isGapFilling = isGapFilling;
+                this.messages = messages;
+                this.otherUpdates = otherUpdates;
+                this.usersSeq = usersSeq;
+                this.chatsSeq = chatsSeq;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unit)
+            {
+                // ToArray copies otherUpdates at the moment this step runs, so updates added to
+                // the list later are not seen by processDiffs. In contrast, messages is passed as
+                // the live list both to processDiffs and to notifyInBackground.
+                return AppModule.notifyInBackground(processDiffs(messages, usersSeq, otherUpdates.ToArray(), chatsSeq, isGapFilling), messages);
             }
         }
 
@@ -405,14 +449,19 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                // ToArray copies otherUpdates at the moment this step runs, so updates added to
-                // the list later are not seen by processDiffs. In contrast, messages is passed as
-                // the live list both to processDiffs and to notifyInBackground.
-                FSharpAsync<Unit> processing = AppModule.notifyInBackground(processDiffs(messages, usersSeq, otherUpdates.ToArray(), chatsSeq, isGapFilling), messages);
+                // Delayed, so that an exception thrown while processDiffs is being called also
+                // counts as a failure of the computation and reaches the cleanup below.
+                FSharpAsync<Unit> processing = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NotifiedDiffsStep(isGapFilling, messages, otherUpdates, usersSeq, chatsSeq));
                 FSharpFunc<Unit, FSharpAsync<Unit>> refresh = new ManualRefreshStep(needManualRefresh);
                 // ManualRefreshStep is bound after processing, so the refresh runs only once the
                 // notified processing has succeeded.
-                return AsyncPrimitives.MakeAsync<Unit>(new BindComputationStep(processing, refresh));
+                FSharpAsync<Unit> refreshed = AsyncPrimitives.MakeAsync<Unit>(new BindComputationStep(processing, refresh));
+                if (!needManualRefresh)
+                {
+                    return refreshed;
+                }
+                // The cleanup wraps the refresh too, so it runs after the publish on success.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(refreshed, new ResumeDatabaseUpdatesFunc());
             }
         }
 
